Translations are loaded without any check against the English strings. If a translator drops, renumbers or adds a placeholder in a template such as a leaderboard row or the status line, the game shows wrong text. A missing argument vanishes silently, and an extra index only fails later, when the string is formatted. Each translated value should be checked against its English counterpart when the files load. Entries whose placeholders disagree, or whose pattern is malformed while the English one is fine, should fall back to English and be reported once. Keys that English does not define should be reported as well.

Today Initialize reads every JSON file, merges entries into one table per language, skips blank values and keeps a copy of the English table. From then on, Get returns the current language's value if there is one, otherwise the English value, otherwise "$" plus the key. Format passes whatever Get returns to string.Format. Only a FormatException triggers the fallback, which logs once per key and retries with the English pattern. Nothing compares a translation with its English source.

That leaves two failure modes. The first is a translation that uses fewer placeholders than English. Suppose English has "{0}. {1}: {2}" for bv_rank_entry and the translation has "{0}. {1}". string.Format does not throw when arguments go unused, so the leaderboard row loses the score with no warning at all. The second is a translation that refers to an index past the end of the arguments, such as "{0}. {1}: {3}" when three values are passed. That throws at runtime. The existing catch logs it and recovers with English, but only when that row is drawn and only after a costly exception. A lone brace in a translation behaves the same way. The leaderboard, the status line and the table hover all go through Format, so these templates matter.

The right moment to catch both is load time, once the English table exists. I add a validation pass that runs right after the English copy is made and before the event handlers are hooked. That way the first Apply already pushes the corrected strings into Localization. For every non-English table, it compares the set of argument indices in each value with the set in the English value for the same key. If the sets differ, or if the translation is malformed while English is not, the entry is removed from that language's table. Get's existing fallback then returns English for it with no further code. Removal is deferred to a list so the inner dictionary is not changed while it is being enumerated. The outer dictionary is never modified.

I compare sets of indices, not sequences, because translations legitimately reorder arguments. Word order differs between languages, so "{1} — {0}" is a perfectly good rendering of "{0} — {1}". Alignment and format specifiers such as ",5" or ":N0" are ignored. A translator may prefer a different width or number format, and those do not change which data is shown. Repeating an index is also fine, because the set ignores duplicates.

One alternative is to leave everything to the runtime catch in Format and make it smarter. That cannot catch the silent case, because no exception is ever raised when a placeholder is missing. Another alternative is to drop the whole language when any entry is bad. That throws away hundreds of good strings over one typo, which is worse than falling back per key. A third option is to check only keys known to be templates. But the tables do not record which keys go through Format, so any such list would have to be kept in sync by hand. Treating every key the same is simpler. It is also harmless for plain strings, where both sides normally have no placeholders and the sets are equal and empty.

The index parser follows the composite format rules closely enough to agree with string.Format on the cases that matter. Doubled braces are literal text in both directions. A single closing brace outside an item is malformed. An opening brace must be followed by at least one digit, then optional spaces, then a comma, a colon or the closing brace. The item must close before another opening brace appears. Anything else returns null, meaning malformed. The digits are parsed with NumberStyles.None and the invariant culture, so an absurdly long run of digits fails TryParse and counts as malformed rather than overflowing. One known gap is that escaped braces inside a format specifier are not modelled. Such specifiers are exotic in UI strings, and in the worst case a good translation would fall back to English.

When the English pattern itself is malformed, the check skips that key. There is nothing trustworthy to compare against, and Format's runtime path already reports that key and returns the raw pattern. I deliberately do not warn about malformed English strings at load. A Get-only English string could contain a literal brace and display correctly, and warning about it would be noise.

Keys present in a translation but absent from English are only reported, not removed. Apply loops over english.Keys, so such keys never reach Localization anyway. Get, however, still returns them today when asked directly, and removing them would change Get for callers without the task asking for it. The warning is enough to point a translator at a typo in a key name.

A case that needs care is a Get-only translation containing a literal single brace where English has none. The parser calls it malformed and the entry falls back to English. I accept this. The same text would throw if it were ever formatted, and the warning names the key and the language, so the fix is obvious. Blank values are already filtered during loading, so they never reach the check.

Warnings need to be readable, so a small helper renders an index set as "{0}, {1}", or "none" when it is empty. It sorts the indices so the message is stable whatever order the hash set holds them in. The mismatch warning names the language, the key and both index sets. That is enough to fix the JSON without opening the English file side by side. Validation runs once per Initialize, so each warning appears once per load.

Now two example inputs. Take a German table where bv_status is "Rekord {0}" and English is "Record {0}, sobriety {1}". Under the present lines, Format("bv_status", record, sobriety) returns "Rekord 12" and the sobriety value disappears silently. Under the new lines, the sets {0} and {0, 1} differ, so the entry is removed at load with a warning. Get then returns the English pattern and the status line shows both numbers. Second, take a translation of bv_rank_empty as "{0} —" where English is "{0}. —". Both sets are {0}, so nothing changes and the translation is used exactly as before.

Several comments need to follow the behaviour. The file header should say translations are checked against English. The comment in Initialize about blank values should mention the later removal. The Get summary should note that a dropped translation also yields the English text. The comment in Format's catch block is no longer accurate about why it fires. After validation, a translation with mismatched placeholders cannot reach it. What remains is a malformed English pattern, or a call site that passes fewer values than the pattern needs. In the latter case the English retry fails too and the raw pattern is returned, as before.

Nothing about the public surface changes. Language, Initialize, Refresh, Get, Format and Dispose keep their signatures. The existing missing-key behaviour, where Get("bv_nothing") returns "$bv_nothing", is untouched. Comparisons of Get("bv_game_over") against on-screen text still hold, because both sides go through the same Get. A missing English.json still throws FileNotFoundException before validation runs, so that ordering is preserved.

Tests should pin down several cases. A reordered translation ("{1} {0}" against "{0} {1}") survives. A translation that drops an index falls back to English. One that adds an index past English's set falls back. A lone "}" counts as malformed and falls back. Doubled braces "{{x}}" count as literal and survive. A key absent from English keeps its translated value through Get. A malformed English pattern leaves its translation in place. The parser can be exercised through Get after Initialize on a temporary localization folder, since the helpers stay private.

@@ -3,7 +3,9 @@
  * the chosen language's strings into the game's Localization through its non-public AddWord
  * method. Initialize must run first: it fills the tables and hooks Apply to language changes and
  * to newly added localizations. Get and Format resolve a key through the current language, then
- * English, then a "$" marker. Dispose unhooks the events.
+ * English, then a "$" marker. Translations are checked against English when loaded: an entry whose
+ * format placeholders differ from the English ones is dropped so the English text shows instead.
+ * Dispose unhooks the events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Maps each language name, taken from the file name, to its entries; names match regardless of
-    /// case.
+    /// case. Non-English tables hold only entries that passed the placeholder check against English.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> languages = new(StringComparer.OrdinalIgnoreCase);
     private static Dictionary<string, string>? english;
@@ -40,7 +42,8 @@
         languages.Clear();
         // Files with the same name merge into one table, with later entries replacing earlier
         // ones. Blank values are skipped, so Get falls back to English for them. A file that fails
-        // to read is logged and skipped.
+        // to read is logged and skipped. Validate later removes translations whose placeholders
+        // disagree with English.
         foreach (string file in AssetPaths.LocalizationFiles(pluginDirectory))
         {
             try
@@ -71,6 +74,7 @@
         }
         // A copy of the English table; its keys decide which words Apply registers.
         english = new Dictionary<string, string>(fallback);
+        Validate();
         LocalizationManager.OnLocalizationAdded += Apply;
         Localization.OnLanguageChange += Apply;
     }
@@ -82,6 +86,52 @@
         return (Dictionary<string, string>?)serializer.ReadObject(stream);
     }
 
+    /// <summary>
+    /// Checks every non-English table against English. A translated value whose placeholders
+    /// differ from the English ones, or whose pattern is malformed while the English one is not,
+    /// is removed so that Get and Format use English for it. Keys unknown to English are only
+    /// reported, because Apply never registers them.
+    /// </summary>
+    private static void Validate()
+    {
+        foreach (KeyValuePair<string, Dictionary<string, string>> language in languages)
+        {
+            if (string.Equals(language.Key, "English", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            List<string> rejected = new();
+            foreach (KeyValuePair<string, string> entry in language.Value)
+            {
+                if (!english!.TryGetValue(entry.Key, out string? pattern))
+                {
+                    Jotunn.Logger.LogWarning($"Localization {language.Key}: unknown key {entry.Key}");
+                    continue;
+                }
+                HashSet<int>? expected = Placeholders(pattern);
+                if (expected == null)
+                {
+                    continue;
+                }
+                HashSet<int>? actual = Placeholders(entry.Value);
+                if (actual == null)
+                {
+                    Jotunn.Logger.LogWarning($"Localization {language.Key}: malformed pattern for {entry.Key}, using English");
+                    rejected.Add(entry.Key);
+                }
+                else if (!actual.SetEquals(expected))
+                {
+                    Jotunn.Logger.LogWarning($"Localization {language.Key}: {entry.Key} uses placeholders {Describe(actual)} but English uses {Describe(expected)}, using English");
+                    rejected.Add(entry.Key);
+                }
+            }
+            foreach (string key in rejected)
+            {
+                language.Value.Remove(key);
+            }
+        }
+    }
+
     public static void Refresh()
     {
         // Reapplies only when the language setting differs from the last language applied.
@@ -117,7 +167,8 @@
 
     /// <summary>
     /// For example, a key missing from the current language but present in English returns the
-    /// English text. A key missing from both, such as "bv_start", gives "$bv_start".
+    /// English text. A key missing from both, such as "bv_start", gives "$bv_start". A translation
+    /// dropped at load because its placeholders did not match English also gives the English text.
     /// </summary>
     public static string Get(string key)
     {
@@ -137,6 +188,8 @@
         }
         catch (FormatException)
         {
+            // Translations whose placeholders disagree with English are dropped at load, so this
+            // mostly catches a malformed English pattern or a call that passes too few values.
             // The warning is logged once per key. The English pattern is then tried with the
             // invariant culture, and if that pattern is also malformed, the raw pattern is
             // returned unformatted.
@@ -154,6 +207,73 @@
                 return fallback;
             }
         }
+    }
+
+    /// <summary>
+    /// Collects the argument indices a composite format pattern refers to, for example {0, 2} for
+    /// "{0} of {2,5:N0}". Doubled braces count as literal text. Returns null when the pattern is
+    /// malformed: a lone brace, an item without an index, or an item that never closes.
+    /// </summary>
+    private static HashSet<int>? Placeholders(string pattern)
+    {
+        HashSet<int> indices = new();
+        int i = 0;
+        while (i < pattern.Length)
+        {
+            char c = pattern[i];
+            if (c == '}')
+            {
+                if (i + 1 < pattern.Length && pattern[i + 1] == '}')
+                {
+                    i += 2;
+                    continue;
+                }
+                return null;
+            }
+            if (c != '{')
+            {
+                i++;
+                continue;
+            }
+            if (i + 1 < pattern.Length && pattern[i + 1] == '{')
+            {
+                i += 2;
+                continue;
+            }
+            i++;
+            int start = i;
+            while (i < pattern.Length && pattern[i] >= '0' && pattern[i] <= '9')
+            {
+                i++;
+            }
+            if (i == start || !int.TryParse(pattern.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                return null;
+            }
+            while (i < pattern.Length && pattern[i] == ' ')
+            {
+                i++;
+            }
+            if (i >= pattern.Length || (pattern[i] != ',' && pattern[i] != ':' && pattern[i] != '}'))
+            {
+                return null;
+            }
+            int close = pattern.IndexOf('}', i);
+            if (close < 0 || pattern.IndexOf('{', i, close - i) >= 0)
+            {
+                return null;
+            }
+            indices.Add(index);
+            i = close + 1;
+        }
+        return indices;
+    }
+
+    private static string Describe(HashSet<int> indices)
+    {
+        List<int> sorted = new(indices);
+        sorted.Sort();
+        return sorted.Count == 0 ? "none" : "{" + string.Join("}, {", sorted) + "}";
     }
 
     public static void Dispose()
